BaseService ignores every server URI it is given. isConnected() and testConnection() answer true before any connect and after a disconnect, and getServerUri() is null even right after setServerUri().

Make the service's answers follow the calls made on it. It should be connected only between a connect or reconnect with a usable URI and a disconnect. getServerUri() should give the URI passed in, or else the default set for all services. testConnection() should move to the required URI when that has changed or the service is disconnected, and answer false when there is nothing to connect to.

The connection methods contradict each other today. connect, disconnect, reconnect, setServerUri and setDefaultServerURI all have empty bodies, while isConnected() and testConnection() return a fixed true and getServerUri() returns a fixed null. Whatever a caller does, the answers are the same, so code that asks whether it must connect always hears that it need not, and code that asks where it is connected always hears nothing.

The cause is that the class holds no state at all. The comments describe what is needed: a URI for the service, a default URI, and a check on each instance that reconnects if the required URI has changed. That last point means one URI per instance is not enough. The URI the service should use and the URI it is bound to can differ for a while, between setServerUri and the next testConnection, and that difference is exactly what testConnection has to notice.

So I keep three references: a static default, the URI given to this instance, and the URI it is currently connected to, which is null while disconnected. A separate boolean beside the last one would be simpler to read at first, but it could drift out of step with the URI. With connectedUri alone, isConnected() is just a null comparison and disconnect() just clears it.

getServerUri() becomes the single place that decides which URI is required: the instance's own, otherwise the default. I look the default up on each call and do not copy it in the constructor, because the comment on setDefaultServerURI says the URI has to be checked dynamically for each instance. A service created before the default is set therefore still picks it up. The comment on getServerUri() needs to mention the fallback, since it currently speaks only of a URI that was passed in.

There is a trap in testConnection(). The obvious body calls reconnect(getServerUri()), but reconnect goes through connect, which stores its argument as the instance's own URI. A service running on the default would then be pinned to it and would miss the next change of default. I therefore disconnect and set connectedUri directly there, leaving serverUri alone. When no URI is required at all, it leaves the state untouched and reports isConnected().

Take a new service and two different URIs, A and B. Today isConnected() is true at once; after connect(A) getServerUri() is null, and after disconnect() isConnected() is still true. With the new lines those answers are false, A and false. If the service is connected to A and setServerUri(B) is called, it stays bound to A until testConnection(), which moves it to B and returns true. With no URI and no default, testConnection() returns false where it returns true now.

A null URI deserves care. connect(null) clears the instance's own URI and falls back to the default; if there is none, the service ends up disconnected, which seems the only truthful answer. setServerUri(null) likewise returns the instance to the default. The comparison in testConnection uses Equals, so if ServerURI does not define value equality, two separate but identical URIs cause one extra rebind, which does no harm here. The state records what the service was asked to do; it does not detect a server that goes away by itself.

All signatures stay as they are, but any caller that relied on isConnected() being true without connecting first will now get false, so such callers still have to be checked. Tests should pin down the fresh service, connect followed by disconnect, reconnect from A to B, and testConnection after setServerUri. The most valuable one sets default A, calls testConnection, sets default B, calls it again and expects getServerUri() to be B, since that guards against the pinning mistake. Because the default is static, each test should reset it to null afterwards.

@@ -11,6 +11,21 @@
     /// </summary>
     public class BaseService : BaseActions {
         /// <summary>
+        /// The URI required by every service that has not been given its own.
+        /// </summary>
+        private static ServerURI defaultServerUri;
+
+        /// <summary>
+        /// The URI given to this service, null if it relies on the default.
+        /// </summary>
+        private ServerURI serverUri;
+
+        /// <summary>
+        /// The URI this service is connected to, null while disconnected.
+        /// </summary>
+        private ServerURI connectedUri;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BaseService() { }
@@ -18,7 +33,10 @@
         /// <summary>
         /// Connect the JNI object to a Server URI via it's CORBA static connect method.
         /// </summary>
-        public void connect(ServerURI uri) { }
+        public void connect(ServerURI uri) {
+            setServerUri(uri);
+            connectedUri = getServerUri();
+        }
 
         /// <summary>
         /// Exposes an exception within the JNI object for inspection after a fail to connect.
@@ -29,17 +47,22 @@
         /// Delare the api connection alive.
         /// </summary>
         /// <returns>True or false</returns>
-        public bool isConnected() { return true; }
+        public bool isConnected() { return connectedUri != null; }
 
         /// <summary>
         /// Disconnect and release the manager.
         /// </summary>
-        public void disconnect() { }
+        public void disconnect() {
+            connectedUri = null;
+        }
 
         /// <summary>
         /// Disconnect manager and reconnect using the supplied URI
         /// </summary>
-        public void reconnect(ServerURI uri) { }
+        public void reconnect(ServerURI uri) {
+            disconnect();
+            connect(uri);
+        }
 
         /// <summary>
         /// Notify the api of an exception
@@ -52,20 +75,32 @@
         public String getVersion() { return null; }
 
         /// <summary>
-        /// Get the server URI (if passed in!)
+        /// Get the server URI (if passed in!), otherwise the default one
         /// </summary>
-        public ServerURI getServerUri() { return null; }
+        public ServerURI getServerUri() {
+            return serverUri != null ? serverUri : defaultServerUri;
+        }
 
         /// <summary>
         /// Set the ServerURI for the Service, this is used to kick up a gui 
         /// to allow the user to change the server if it has failed
         /// </summary>
-        public void setServerUri(ServerURI uri) { }
+        public void setServerUri(ServerURI uri) {
+            serverUri = uri;
+        }
 
         /// <summary>
         /// Test the connection to the server, reconnecting if necessary.
         /// </summary>
-        public bool testConnection() { return true; }
+        public bool testConnection() {
+            ServerURI required = getServerUri();
+            if (required != null && (!isConnected() || !required.Equals(connectedUri))) {
+                // not reconnect(), that would pin this service to the current default
+                disconnect();
+                connectedUri = required;
+            }
+            return isConnected();
+        }
 
         /// <summary>
         /// This is the login that will be used to connect to the server
@@ -89,6 +124,8 @@
         /// URI has to be dynamically checked for each instance. This ensures that
         /// a reconnection occurs if the required URI has changed.
         /// </para>
-        public static void setDefaultServerURI(ServerURI uri) { }
+        public static void setDefaultServerURI(ServerURI uri) {
+            defaultServerUri = uri;
+        }
     }
 }
